When a power deficit triggers category load shedding, the category that closes the gap loses power in every matching room at once. It does so even when one or two of them would have covered the shortfall. A small deficit in Support can black out the whole Support zone. Matching rooms that add nothing to consumption, such as zero-draw rooms or unprotected generators, are cut as well. Category shedding should take rooms one at a time and stop as soon as generation covers consumption. It should prefer rooms whose load actually closes the gap, and leave rooms alone whose cutting does not lower consumption.

Today the category pass in Apply walks ShedOrder and, for each category, checks whether PowerConsumed is still above PowerGenerated. If it is, it calls ShedCategory and then RecalculateTotals. ShedCategory loops over every room from GetAllRooms. For each one that is powered, has a definition, is not protected by ProtectedTags and passes MatchesCategory, it sets Powered to false. The stopping check exists only between categories. Inside a category, nothing looks at the totals, so the category that crosses the line is always cut in full.

That is the weakness. The header comment sells the design as stopping "as soon as supply covers demand", but the granularity of that stop is a whole zone or a whole tag group. Support, Administrative, LightContainment and Entrance match by zone, which on a large site is a lot of rooms. A deficit of a few units costs the entire first zone in ShedOrder.

A second, smaller problem sits in the same loop. ShedCategory never asks what a room draws. A matching room with zero draw is cut even though cutting it changes nothing. A matching room with negative effective draw is a generator as far as RecalculateTotals is concerned, and cutting it makes the deficit worse. Generators tagged PowerSource are protected, but any generating room that lacks the tag and sits in a shed zone gets switched off.

The fix I want is to make ShedCategory shed room by room. It first collects the eligible rooms of the category, each paired with the load it would take off PowerConsumed. It then repeatedly picks one, cuts it, calls RecalculateTotals, and checks the gap again. The while loop ends when the candidate list is empty or PowerConsumed is no longer above PowerGenerated. Every iteration removes a candidate, so the loop is bounded by the number of rooms in the category.

For the choice of room I use a best-fit rule. If some candidate's load alone is at least the current gap, take the smallest such candidate. Otherwise take the largest one, which closes as much of the gap as a single room can. This keeps the number of cut rooms low and avoids throwing away a big room when a small one would do. Ties go to the room met first in GetAllRooms order, because PickNextCandidate only replaces its pick on a strict improvement.

I considered simply sorting by load descending and cutting until the gap closes. That is simpler, but it overshoots badly on the last step: with a gap of 5 it would cut a 40-unit room before ever looking at a 6-unit one. Sorting ascending has the opposite problem and cuts many small rooms. Best-fit with a largest-first fallback is the usual compromise and costs only one linear scan per cut.

Measuring the load per room needs care, because it has to match how RecalculateTotals counts. RecalculateTotals skips power-bus rooms entirely and adds GetTotalPowerBusConsumption once at the end. It counts only positive effective draw as consumption. GetSheddableLoad mirrors that: zero for power-bus rooms, the draw when it is positive, and zero otherwise. CollectShedCandidates drops every room whose load is zero. Generators and zero-draw rooms in a shed category therefore keep their power. Power-bus rooms are probably tagged VerticalConnector and already protected, so excluding them again should change nothing in practice.

I do not try to compute the new gap arithmetically from the candidate's load. After each cut, ShedCategory calls RecalculateTotals, and the next pick reads PowerConsumed and PowerGenerated fresh. Bus consumption might depend on which rooms are powered, and this avoids trusting an estimate that could drift from the real totals. The cost is a full room scan per cut room, which is acceptable for a pass that only runs under a deficit or active shedding. The gap inside PickNextCandidate is computed straight from the world totals rather than through a typed parameter, so it works with whatever numeric type those properties have.

Apply keeps its structure. The pre-check before each category stays, and so does the RecalculateTotals call after ShedCategory. That call is now usually redundant, but it preserves one behaviour: on the first category, when neither the isolation pass nor the forced HCZ pass ran, the totals are rebuilt even if ShedCategory cut nothing. The comment there gains a sentence saying ShedCategory now stops mid-category. The file header comment gets the same update. The MatchesCategory summary claimed that the earliest category "cuts" a room matching several categories. That is no longer guaranteed, so it now says the room is considered there first and cut only if still needed.

What callers see changes in one direction only: fewer rooms lose power. ShedCategoriesApplied still receives a category exactly when at least one of its rooms was cut. Later categories in ShedOrder still keep power once the gap is closed. The isolation-wing pass and the forced HCZ pass are untouched and still cut everything they match, which is their intent. MoveShedCategory and the public MatchesCategory and IsProtectedFromShedding signatures do not change, so the UI calls that move categories work as before.

A worked example helps. Consumed is 120, generated is 100, so the gap is 20. The first category in ShedOrder, Support, holds three unprotected powered rooms drawing 40, 25 and 10. Today all three are cut, consumed drops to 45, and 75 units of load are lost to cover 20. Under the new lines, the candidates at or above 20 are 40 and 25, so the smallest of those, 25, is picked. Consumed becomes 95, the loop sees 95 not above 100, and the 40 and 10 rooms stay on. Support is still recorded in ShedCategoriesApplied.

With the same rooms and a gap of 60, no single room covers it, so the 40 room is cut first, leaving a gap of 20. The next pick is the 25 room, leaving consumed 5 below generated, and the 10 room stays powered. If the category had also held an unprotected generating room, today it would be cut and the gap would grow. Now it never becomes a candidate.

Tests should pin down several things. The best-fit pick over the overshooting largest room. The largest-first fallback when nothing fits alone. Stopping mid-category with the remaining rooms still powered. Untouched later categories. A category with only zero-draw or generating matches, which must leave all of them powered and must not appear in ShedCategoriesApplied. Stable tie-breaking by room order when two candidates draw the same.

@@ -2,10 +2,13 @@
  * Cuts power to rooms when CASSIE's load-shedding response is on, when generation falls short of
  * consumption, or when forced HCZ shedding is set. Apply runs three passes in order:
  * isolation-wing shedding, forced shedding of non-containment rooms in Heavy Containment, then the
- * ShedOrder categories one at a time. It recalculates world.PowerGenerated and PowerConsumed after
- * each step, so the category loop stops as soon as supply covers demand. Categories that actually
- * cut rooms are collected in PowerNetworkState.ShedCategoriesApplied, which is rebuilt on every
- * call.
+ * ShedOrder categories one at a time. Within a category, rooms are cut one by one rather than all
+ * together: each step takes the smallest room whose load alone closes the remaining gap, or the
+ * largest room when none does. Rooms whose cutting would not lower consumption are left alone.
+ * It recalculates world.PowerGenerated and PowerConsumed after each step, so the category pass
+ * stops as soon as supply covers demand, even in the middle of a category. Categories that
+ * actually cut rooms are collected in PowerNetworkState.ShedCategoriesApplied, which is rebuilt on
+ * every call.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -79,7 +82,8 @@
         foreach (var category in network.ShedOrder)
         {
             // Checked before each category, so the categories after the one that closes the gap
-            // keep their power.
+            // keep their power. ShedCategory also stops partway through a category once the gap
+            // is closed, so the unneeded rooms of the closing category keep theirs too.
             if (world.PowerConsumed <= world.PowerGenerated)
             {
                 break;
@@ -92,7 +96,35 @@
 
     private static void ShedCategory(GameWorld world, PowerShedCategory category, PowerNetworkState network)
     {
+        var candidates = CollectShedCandidates(world, category);
         var shed = false;
+
+        // Rooms are cut one at a time, and the gap is measured again after each, so the category
+        // stops giving up rooms as soon as supply covers demand.
+        while (candidates.Count > 0 && world.PowerConsumed > world.PowerGenerated)
+        {
+            var index = PickNextCandidate(world, candidates);
+            var room = candidates[index].Room;
+            candidates.RemoveAt(index);
+
+            room.Powered = false;
+            shed = true;
+            RecalculateTotals(world);
+        }
+
+        if (shed)
+        {
+            network.ShedCategoriesApplied.Add(category);
+        }
+    }
+
+    /// <summary>
+    /// Powered, unprotected rooms of the category whose cutting lowers consumption, paired with
+    /// the load each would take off, in GetAllRooms order.
+    /// </summary>
+    private static List<(PlacedStructure Room, int Load)> CollectShedCandidates(GameWorld world, PowerShedCategory category)
+    {
+        var candidates = new List<(PlacedStructure Room, int Load)>();
         foreach (var room in world.GetAllRooms())
         {
             if (!room.Powered)
@@ -111,19 +143,49 @@
                 continue;
             }
 
-            room.Powered = false;
-            shed = true;
-        }
-
-        if (shed)
-        {
-            network.ShedCategoriesApplied.Add(category);
-        }
+            // Generators and rooms without draw are kept: cutting them closes none of the gap.
+            var load = GetSheddableLoad(def, room);
+            if (load <= 0)
+            {
+                continue;
+            }
+
+            candidates.Add((room, load));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest candidate whose load alone closes the current gap, or of
+    /// the largest candidate when none does. Ties go to the room met first in GetAllRooms order.
+    /// </summary>
+    private static int PickNextCandidate(GameWorld world, List<(PlacedStructure Room, int Load)> candidates)
+    {
+        var gap = world.PowerConsumed - world.PowerGenerated;
+        var bestFit = -1;
+        var largest = 0;
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var load = candidates[i].Load;
+            if (load >= gap && (bestFit < 0 || load < candidates[bestFit].Load))
+            {
+                bestFit = i;
+            }
+
+            if (load > candidates[largest].Load)
+            {
+                largest = i;
+            }
+        }
+
+        return bestFit >= 0 ? bestFit : largest;
     }
 
     /// <summary>
     /// The first four categories match by the room's zone on its floor, the rest by definition tag.
-    /// A room can match more than one, and the category earliest in ShedOrder cuts it first.
+    /// A room can match more than one; the category earliest in ShedOrder considers it first and
+    /// cuts it only if it is still needed to close the gap.
     /// </summary>
     public static bool MatchesCategory(GameWorld world, PlacedStructure room, RoomDefinition def, PowerShedCategory category)
     {
@@ -277,6 +339,21 @@
     }
 
     /// <summary>
+    /// The load a room takes off PowerConsumed when it is cut, counted the way RecalculateTotals
+    /// counts it: power-bus rooms and rooms with zero or negative draw give nothing.
+    /// </summary>
+    private static int GetSheddableLoad(RoomDefinition def, PlacedStructure room)
+    {
+        if (VerticalConnectorSystem.IsPowerBus(def))
+        {
+            return 0;
+        }
+
+        var draw = UpgradeSystem.GetEffectivePowerDraw(def, room);
+        return draw > 0 ? draw : 0;
+    }
+
+    /// <summary>
     /// Rebuilds both totals from scratch. A negative effective draw marks a generator, whose output
     /// comes from PowerSystem.GetEffectiveGeneration, and a positive draw is load; either counts
     /// only while the room is powered. Power-bus rooms are skipped, and their consumption is added
